When an out slide finishes, SlideAnimator leaves its root object active, so a screen that has slid away stays alive off screen until its owner deactivates it, and the owner must remember to reactivate it before the next slide in. Let a screen opt in to having the animator do this: the root goes inactive once the targets are out, before the completion callbacks run, and is active again whenever the targets are readied or snapped in. A slide in that begins during an out slide must not end up hidden. The option is off by default, and existing callers see no change.

Today the end of an out slide does three things: it sets COMPLETED_OUT, runs the per-call callback and raises mCompletedOut. The root object is never touched. The animator already holds that object and asks whether it is missing or inactive at the top of StartOut, so it reacts to a hidden root but never hides one itself. Any screen that wants its root inactive while it is out has to do so in a callback, and has to undo it before sliding in again.

I put this behind a boolean property, HidesRootWhenOut, which is false unless set. The obvious alternative is an extra parameter on StartOut, but HomeUIRoot hands StartOut to a task list as a method group, and a second parameter, even an optional one, would change the shape of that method and break the conversion. A property leaves the signatures alone. It also suits the meaning: whether a root should vanish belongs to the screen, not to one particular slide.

Hiding alone is not enough, because the way back in has to undo it. ReadyIn and CompleteIn both activate the root before they call the manager, so the targets are under an active root by the time they are positioned. Both go through one small helper, SetRootActive, which returns at once when the option is off or the root is null. With the option off, no path calls SetActive at all, so present users keep what they have.

The order at the end of the out slide matters. I deactivate the root before the callbacks, not after. If onCompleted calls ReadyIn or CompleteIn to bring the screen straight back, those reactivate the root, and a deactivation placed after the callback would hide it again. The price is that callbacks run while the root is inactive, so a component on it cannot start a coroutine there. That is acceptable for something a screen asks for, and the property's comment says so.

There is also an overlap to handle. The comment on ReadyIn says it does not stop running slides, so an out slide's completion can probably still arrive after the targets have been readied again. The completion therefore checks the state before overwriting it, and hides the root only if it is still STARTED_OUT. The late completion still sets COMPLETED_OUT and notifies as it does now; I leave that alone because it is existing behaviour. One case remains uncovered: if a second out slide has started by then, the state matches again and the root goes inactive early. Whether that can happen depends on how the manager treats overlapping slides, which still has to be checked.

The skipped slide needs the same treatment. When the root is missing or inactive, StartOut completes at once. If inactive there also covers a root whose parent is switched off, the root's own flag may still be true, and it would reappear along with the parent. Calling the helper in that branch closes this, and its null check covers the missing root.

Take a root that is active, with the option on. StartOut runs and the slide completes while the state is STARTED_OUT. Under the present lines the root is still active when mCompletedOut fires; under the new ones it is inactive by then, and a following CompleteIn makes it active before snapping the targets in. Now take ReadyIn called halfway through the out slide, with the completion arriving late. The state is IDLE at that moment, so the root stays active. With the option off, both sequences leave the root's active flag untouched, as now.

A test should pin down that the flag is already false inside onCompleted, that ReadyIn and CompleteIn each restore it, that a late completion after ReadyIn does not clear it, and that nothing changes it when the option is off. Clearing the option while the root is hidden leaves it hidden, since the helper then does nothing; I document that instead of tracking who hid the root. The comment on ReadyIn says it only repositions targets, which stops being true, so it needs rewording too.

@@ -52,6 +52,14 @@
 		public event Action mCompletedIn;
 		public event Action mCompletedOut;
 
+		/// <summary>
+		/// When set, the root object is deactivated once the targets are out, before the completion
+		/// callbacks run, so those callbacks cannot start coroutines on it. ReadyIn, and so StartIn,
+		/// and CompleteIn activate it again. Clearing this while the root is hidden leaves it
+		/// hidden. Off by default.
+		/// </summary>
+		public bool HidesRootWhenOut { get; set; }
+
 		public bool IsIdle
 		{
 			get
@@ -93,12 +101,13 @@
 		}
 
 		/// <summary>
-		/// Sets IDLE even while slides are running; it only repositions targets and does not stop
-		/// them.
+		/// Sets IDLE even while slides are running; it repositions targets but does not stop them.
+		/// With HidesRootWhenOut it also activates the root.
 		/// </summary>
 		public void ReadyIn()
 		{
 			mState = State.IDLE;
+			SetRootActive(true);
 			mSlideAnimManager.ReadyInAnim(mList.ToArray());
 			mReadiedIn.Call();
 		}
@@ -120,8 +129,23 @@
 		public void CompleteIn()
 		{
 			mState = State.COMPLETED_IN;
+			SetRootActive(true);
 			mSlideAnimManager.CompleteInAnim(mList.ToArray());
 			mCompletedIn.Call();
+		}
+
+		/// <summary>
+		/// Does nothing unless HidesRootWhenOut is set. The root may be missing or destroyed, so it
+		/// is checked here for every caller.
+		/// </summary>
+		private void SetRootActive(bool isActive)
+		{
+			if (!HidesRootWhenOut || mGameObject == null)
+			{
+				return;
+			}
+
+			mGameObject.SetActive(isActive);
 		}
 
 		public void StartOut(Action onCompleted = null)
@@ -130,6 +154,8 @@
 			// callbacks run at once so callers are still notified.
 			if (mGameObject.IsNullOrInactive())
 			{
+				// Only a parent may be inactive; the root must not reappear along with it.
+				SetRootActive(false);
 				mState = State.COMPLETED_OUT;
 				onCompleted.Call();
 				mCompletedOut.Call();
@@ -139,6 +165,13 @@
 			mState = State.STARTED_OUT;
 			mSlideAnimManager.StartOutAnim(() =>
 			                               {
+				                               // If the targets were readied or snapped in
+				                               // meanwhile, the root has to stay active.
+				                               if (mState == State.STARTED_OUT)
+				                               {
+					                               SetRootActive(false);
+				                               }
+
 				                               mState = State.COMPLETED_OUT;
 				                               onCompleted.Call();
 				                               mCompletedOut.Call();
